A ship's return timer can outlive the order it was started for. When the player's own ship data is reloaded, or a ship's order is replaced by a newer one, the old countdown may keep running. It later marks the new order as returned, announces an arrival that did not happen, or fails because the ship is no longer in the list. Each of the player's own ships should have at most one pending return, always belonging to its current order. Real arrivals, skipping, sending and visits to friends should work as they do now.

The return countdown is a delayed call that carries only a ship ID. When it fires, ShipBackInTimeUp looks that ID up in shipDataDict and changes whatever data it finds there. Nothing ties the countdown to the order that started it. That is harmless only as long as every countdown is detached when its order leaves the dictionary, so I start by asking where orders leave and whether the countdown goes with them.

The first exit is in InitData. Outside friend mode it calls shipDataDict.Clear(), and the handles stored in BackInTimeDelay go away with the data objects. The delayed calls are not detached at that point. The only cleanup comes later, in the branch that is about to start a new countdown, so a ship that does not reach that branch never has its old countdown detached, even though its old data is already gone.

Take ship 2 with a return stamp of 1000, sent while the server time is 940. The delay is 60. Suppose the player's data is reloaded at 950 and ship 2 comes back with a fresh, waiting order. Under the present lines the dictionary is cleared and the fresh data is stored, but the countdown lives on. At 1000 it fires, finds the fresh order under key 2, sets it to the returned status, writes 0 into BackInTimeStam, flags every box as sent out, and raises Event_ShipTimeUp.

The second example is the same ship left out of the reloaded list. Now shipDataDict has no key 2 when the countdown fires, and the indexer in ShipBackInTimeUp throws KeyNotFoundException. With the new lines, both cases end at 950: ClearSelfShipData detaches the pending call before it empties the dictionary, so at 1000 nothing runs. The waiting order stays waiting, and the missing ship causes no lookup.

Even the cleanup that exists looks in the wrong place. It reaches the old handle through shipDict and the ShipData bound to the scene object, not through shipDataDict. Scene objects are probably shared between the player's view and a friend's view, so after a visit the object may still be bound to a friend's data, whose BackInTimeDelay is probably null. In that case the check passes over the player's real countdown and a second one is started beside it. The dictionary of own data is the reliable owner.

The second exit is replacement by ID in GetShipData. When an entry already exists, it is overwritten and the earlier object is dropped together with its handle. Any path that stores a newer order for a known ship therefore leaves the same kind of orphan as a reload does. I want the rule to live at this point, because it covers every caller that stores own data, including a list that happens to carry the same ID twice.

So I settle on one rule: a countdown is stopped when its data stops being current. Three small private helpers express it. StartBackInTimer stops any earlier countdown on the same data and then starts the new one. StopBackInTimer detaches and clears the handle if there is one. ClearSelfShipData stops every own countdown and then clears the dictionary. With those in place, InitData no longer needs to search the scene objects for an old handle.

One alternative is to leave the countdowns alone and make ShipBackInTimeUp more suspicious, with TryGetValue and a check on the sending status. That avoids the exception, but not the wrong result: if ship 2 is reloaded as sending with a later stamp, a stale call sees a sending ship and lands it early. Comparing stamps as well would patch that, yet the useless calls would still be pending. Detaching at the source is simpler and leaves the callback with a valid entry.

Another alternative is a separate dictionary of countdowns keyed by ship ID. It would work, but BackInTimeDelay already holds the handle on the ship data, and SendShip and ShipArraivalSkip both use it. A second record would have to be kept in step with that property. I prefer to keep the handle where it is and route the starts and stops in this class through the same two helpers.

SendShip has a milder form of the problem. It assigns a new handle to BackInTimeDelay without looking at the old one, so sending the same data twice leaves two pending calls and only the later one reachable. Going through StartBackInTimer fixes that. I keep the delay calculation in SendShip and pass the result along, because InitData has already worked out its own addDelayTime. The value given to TimeDelay.Delay is the same as today in both places.

ShipBackInTimeUp needs a matching touch. Once the countdown has fired, its handle is spent, but BackInTimeDelay still points at it, and later cleanup would try to detach a finished call. I set it to null there. The status change and the loop over the boxes are the same work ChangeShipDataToComeBack does, so I call that method and keep the zeroing of BackInTimeStam beside it. The arrival event and the reward check stay under their existing condition.

ShipArraivalSkip keeps its order of work: the data is changed to returned first and the countdown is stopped afterwards. The difference is that a ship without a pending countdown no longer passes null to TimeDelay.DetachTimeDelay. How that method treats null would have to be checked, but with the test inside StopBackInTimer the answer stops mattering. I leave BackInTimeStam alone on a skip, since the present lines do not reset it and nothing here calls for it.

Visits to friends need care, because the player's ships should go on travelling meanwhile. ClearSelfShipData sits only in the branch that cleared the own data before, so loading a friend's ships does not stop any own countdown. In GetShipData the friend branch stores into shipFriendDataDict and returns before the replacement check. The order UI subscribes to Event_ShipTimeUp and so hears about arrivals; what changes for it is that calls caused by outdated countdowns no longer come.

A test should pin down the reload cases first: ship 2 sending, reloaded as waiting, then time moved past 1000, with the status still waiting and no Event_ShipTimeUp. The same run with ship 2 missing must not throw. A reload with a later stamp should give exactly one arrival, at the later time. Beyond that, I want a replacement by ID, a double send, a skip followed by the old due time, and a friend visit during which an own ship still lands, each with at most one return per order.

@@ -131,7 +131,7 @@
 		}
 		else
 		{
-			shipDataDict.Clear();
+			ClearSelfShipData();
 		}
 
 		shipIDList.Clear();
@@ -167,22 +167,11 @@
 				}
 				else
 				{
-					IntermediateShip oldShip;
-					// The old ship's pending timer is detached first. Otherwise it would still
-					// fire ShipBackInTimeUp for the same ship ID next to the new timer.
-					if (GameData.curPlayerModel != PlayerModel.FirendModel
-						&& shipDict.TryGetValue(shipData.ShipID, out oldShip)
-						&& oldShip.ShipData != null && oldShip.ShipData.BackInTimeDelay != null)
-					{
-						TimeDelay.DetachTimeDelay(oldShip.ShipData.BackInTimeDelay);
-						oldShip.ShipData.BackInTimeDelay = null;
-					}
-
 					// In friend mode no timer is started, so a sending ship keeps its sending
 					// status in the data.
 					if (GameData.curPlayerModel != PlayerModel.FirendModel)
 					{
-						shipData.BackInTimeDelay = TimeDelay.Delay(addDelayTime, ShipBackInTimeUp, shipData.ShipID);
+						StartBackInTimer(shipData, addDelayTime);
 						BuildingManager.Instance.SendEvent(
 							InitialBuildingEventType.IntermediateBuildingTurnState, 
 							shipData.GridID, 
@@ -417,28 +406,21 @@
 	private static void GetShipData(IntermediateShipData shipData)
 	{
 		// Adds the entry or overwrites it by ship ID, so a repeated ID keeps only the latest data.
+		// Friend data never carries a return timer, so it is simply stored.
 		if (GameData.curPlayerModel == PlayerModel.FirendModel)
 		{
-			if (shipFriendDataDict.ContainsKey(shipData.ShipID))
-			{
-				shipFriendDataDict[shipData.ShipID] = shipData;
-			}
-			else
-			{
-				shipFriendDataDict.Add(shipData.ShipID , shipData);
-			}
-		}
-		else
-		{
-			if (shipDataDict.ContainsKey(shipData.ShipID))
-			{
-				shipDataDict[shipData.ShipID] = shipData;
-			}
-			else
-			{
-				shipDataDict.Add(shipData.ShipID , shipData);
-			}
-		}
+			shipFriendDataDict[shipData.ShipID] = shipData;
+			return;
+		}
+
+		// The timer of a replaced order must not fire for the order that takes its place.
+		IntermediateShipData replacedData;
+		if (shipDataDict.TryGetValue(shipData.ShipID, out replacedData) && replacedData != shipData)
+		{
+			StopBackInTimer(replacedData);
+		}
+
+		shipDataDict[shipData.ShipID] = shipData;
 	}
 
 	//船只返回开始
@@ -449,13 +431,11 @@
 		int index = (int)param;
 
 		IntermediateShipData shipData = shipDataDict[index];
-		shipData.ActionType = INTERMEDIATE_TICKET_STATUS.INTERMEDIATE_TICKET_STATUS_REBACK;
+
+		// The timer has just fired, so its handle is spent and must not be detached later.
+		shipData.BackInTimeDelay = null;
 		shipData.BackInTimeStam = 0;
-
-		foreach (var item in shipData.BoxDict.Values)
-		{
-			item.IsSendOut = true;
-		}
+		ChangeShipDataToComeBack(shipData);
 
 		if (GameData.curPlayerModel != PlayerModel.FirendModel)
 		{
@@ -492,7 +472,7 @@
 		ChangeShipDataToSendOut(shipData);
 
 		int addDelayTime = shipData.BackInTimeStam - GameData.mServerTimestamp;
-		shipData.BackInTimeDelay = TimeDelay.Delay(addDelayTime, ShipBackInTimeUp, shipData.ShipID);
+		StartBackInTimer(shipData, addDelayTime);
 
 		// A full ship adds to an achievement. A partly filled ship instead clears its box-complete
 		// tip.
@@ -539,8 +519,41 @@
 		IntermediateShipData shipData = shipDict[shipID].ShipData;
 		ChangeShipDataToComeBack(shipData);
 
+		StopBackInTimer(shipData);
+	}
+
+	//开始船只返回计时
+	private static void StartBackInTimer(IntermediateShipData shipData, int delayTime)
+	{
+		// A ship has at most one pending return, so an earlier timer is stopped first.
+		StopBackInTimer(shipData);
+
+		shipData.BackInTimeDelay = TimeDelay.Delay(delayTime, ShipBackInTimeUp, shipData.ShipID);
+	}
+
+	//停止船只返回计时
+	private static void StopBackInTimer(IntermediateShipData shipData)
+	{
+		if (shipData.BackInTimeDelay == null)
+		{
+			return;
+		}
+
 		TimeDelay.DetachTimeDelay(shipData.BackInTimeDelay);
 		shipData.BackInTimeDelay = null;
+	}
+
+	//清空自己的船只数据
+	private static void ClearSelfShipData()
+	{
+		// The timers look ships up by ID, so one that outlived its data would act on whatever
+		// order is stored under that ID next, or find none at all.
+		foreach (IntermediateShipData shipData in shipDataDict.Values)
+		{
+			StopBackInTimer(shipData);
+		}
+
+		shipDataDict.Clear();
 	}
 
 	//运送船只返回
